The routing check that sends every request to setup or to the connection error page has a fixed list of path fragments that bypass it. An application that needs another path to stay reachable must edit this class. Examples are a health probe, an extra static folder or a callback endpoint that should work before setup is done. The route should accept extra bypass fragments when it is registered, in addition to the built-in ones. Registering it with no arguments must behave exactly as it does today. A malformed or blank entry must never cause every request to skip the checks.

Today `GetRouteData` starts with one long `if` that lowercases `myUrl.AbsolutePath` eight times and tests it with `Contains` against eight literal fragments. These are "/styles/", "/scripts/", "/bundles/", "/signalr/", "/autodiscover/", "/startup", "/serverconfiguration" and "/dashboards/register". When any of them matches, the method returns null and the route table moves on. Otherwise the request can be captured. While the configuration file is missing it goes to ServerConfiguration/Startup. When settings fail to load or report a false status it goes to Error/ConnectionError.

The list lives inside the expression, so nothing outside the class can add to it. The application registers the route with a plain `routes.Add(new CustomSiteRoutes());`. Any new endpoint that must answer before setup is complete therefore needs a change to this routing class. That is the gap I want to close: the bypass list should be data, with the built-in entries as defaults and room for extra entries at registration.

I will move the eight literals into a static readonly array of defaults. I will add a constructor taking `params string[]` of additional fragments, and combine both into one instance array. A small private helper will lowercase the path once and run `Contains` against each entry. Because the constructor uses `params`, the existing `new CustomSiteRoutes()` still compiles, gets an empty array, and ends up with exactly the current eight fragments. Registration code does not have to change.

One option is to turn matching into proper prefix or segment matching, since "/startup" anywhere in the path is quite loose. I am deliberately not doing that. It would change which requests skip the checks today, for example "/app/startup" or "/Content/Styles/a.css". That behaviour change is separate from making the list extensible. The helper keeps the same lowercase-then-`Contains` semantics, and the comment above the `if` stays accurate once it refers to the excluded fragments rather than a literal chain.

The constructor input is where the real risk lies. With substring matching, an empty fragment is contained in every path, so an empty string would silently switch off the setup and connection checks for the whole site. A lone "/" is just as bad, because every absolute path contains it. So the constructor skips null or whitespace entries and anything that normalizes to "/". The case of a caller explicitly passing a null array is covered by a separate null check on the array itself.

For the remaining entries I trim whitespace and lowercase them with `ToLower`, matching how the path is lowercased in the check. I also prefix a "/" when it is missing. Someone passing "health" almost certainly means the "/health" segment and not any path that happens to contain those letters, and every built-in entry already starts with a slash. I also drop exact duplicates, so repeating a built-in fragment does no harm. Order does not affect the result, since any single match returns true.

The defaults stay static because they never change. The combined list is a per-instance array built once in the constructor. Per-request work is one lowercase of the path and a short loop, which is less than today's eight separate `ToLower` calls. The array is never handed out, so nothing can mutate it after registration.

The rest of `GetRouteData` does not change. The setup redirect, the `InitializeTenantSystemSettings` fallback to Error/ConnectionError, the `Status` check and the last-modified reload all run as before for any request that is not excluded. `GetVirtualPath` still returns null. The URL is still read from `HttpContext.Current`. Switching to the `httpContext` argument is worth doing, but it is a separate concern, and the existing comment there stays true.

Besides the new field, constructor and helper, the header comment needs updating. It currently says that paths for assets, SignalR, autodiscover, startup, server configuration and dashboard registration skip every check. That is still true, but it should also mention fragments supplied at registration, or the next reader will not know the list is extensible. The constructor's use of `List<string>` needs `System.Collections.Generic` in the imports.

Take a request for "/Content/Styles/site.css" with the route registered as today. The current chain lowercases it to "/content/styles/site.css", finds "/styles/" and returns null. After the change, the helper lowercases it the same way, finds "/styles/" in the defaults and returns null. The result is the same.

Now take "/Health/Ping" on a server with no configuration file yet. Currently no fragment matches, so the route returns ServerConfiguration/Startup and a probe gets the setup page instead of its endpoint. If the application registers `new CustomSiteRoutes("health")`, the constructor stores "/health", the helper finds it in "/health/ping", and the method returns null. The health controller's own route then handles the request. With the plain parameterless registration, that request still goes to setup exactly as before.

Tests should pin down several cases. The parameterless constructor must keep returning null for each of the eight built-in fragments in mixed case. An added fragment without a leading slash must match as a slash-prefixed segment. Blank, whitespace-only, "/" and null entries must be ignored, so an ordinary path still reaches the configuration-file check. Because the route still reads `HttpContext.Current`, these tests probably need a live or simulated request context for now, which is one more reason to revisit that later as its own change.

@@ -3,11 +3,13 @@
  * While no configuration file exists, requests go to the ServerConfiguration Startup action. When
  * system settings cannot be loaded, or report a false status, they go to Error ConnectionError.
  * Otherwise it returns null so later routes handle the request. Paths for assets, SignalR,
- * autodiscover, startup, server configuration and dashboard registration skip every check, and
- * cached settings are reloaded whenever their stored last-modified date is newer.
+ * autodiscover, startup, server configuration and dashboard registration skip every check, as do
+ * any extra path fragments passed to the constructor when the route is registered. Cached
+ * settings are reloaded whenever their stored last-modified date is newer.
  */
 using Syncfusion.Server.Base;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -16,23 +18,62 @@
 {
     public class CustomSiteRoutes : RouteBase
     {
+        // Path fragments that always bypass the setup and connection checks.
+        private static readonly string[] DefaultExcludedPaths =
+        {
+            "/styles/",
+            "/scripts/",
+            "/bundles/",
+            "/signalr/",
+            "/autodiscover/",
+            "/startup",
+            "/serverconfiguration",
+            "/dashboards/register"
+        };
+
+        private readonly string[] excludedPaths;
+
+        /// <summary>
+        /// Creates the route with the default excluded paths plus any additional fragments.
+        /// Fragments are lowercased and prefixed with "/" when missing; blank entries and a lone
+        /// "/" are ignored because they would match every request.
+        /// </summary>
+        public CustomSiteRoutes(params string[] additionalExcludedPaths)
+        {
+            var paths = new List<string>(DefaultExcludedPaths);
+            if (additionalExcludedPaths != null)
+            {
+                foreach (var additionalPath in additionalExcludedPaths)
+                {
+                    if (string.IsNullOrWhiteSpace(additionalPath))
+                    {
+                        continue;
+                    }
+                    var normalized = additionalPath.Trim().ToLower();
+                    if (!normalized.StartsWith("/"))
+                    {
+                        normalized = "/" + normalized;
+                    }
+                    if (normalized == "/" || paths.Contains(normalized))
+                    {
+                        continue;
+                    }
+                    paths.Add(normalized);
+                }
+            }
+            excludedPaths = paths.ToArray();
+        }
+
         public override RouteData GetRouteData(HttpContextBase httpContext)
         {
             // The URL comes from HttpContext.Current, not from the httpContext argument, so this
             // only works inside a live ASP.NET request.
             var myUrl = HttpContext.Current.Request.Url;
 
-            // The path is lowercased and tested for substrings anywhere in it, so
+            // The path is lowercased and tested for the excluded fragments anywhere in it, so
             // "/Content/Styles/a.css" and "/app/startup" both skip. A null result makes the route
             // table try the next route.
-            if (myUrl.AbsolutePath.ToLower().Contains("/styles/")||
-                myUrl.AbsolutePath.ToLower().Contains("/scripts/")||
-                myUrl.AbsolutePath.ToLower().Contains("/bundles/")||
-                myUrl.AbsolutePath.ToLower().Contains("/signalr/") ||
-                myUrl.AbsolutePath.ToLower().Contains("/autodiscover/") ||
-                myUrl.AbsolutePath.ToLower().Contains("/startup")||
-                myUrl.AbsolutePath.ToLower().Contains("/serverconfiguration") ||
-                myUrl.AbsolutePath.ToLower().Contains("/dashboards/register"))
+            if (IsExcludedPath(myUrl.AbsolutePath))
             {
                 return null;
             }
@@ -93,6 +134,22 @@
         }
 
         /// <summary>
+        /// Returns true when the lowercased path contains any excluded fragment.
+        /// </summary>
+        private bool IsExcludedPath(string absolutePath)
+        {
+            var path = absolutePath.ToLower();
+            foreach (var excludedPath in excludedPaths)
+            {
+                if (path.Contains(excludedPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null so this route never builds outgoing URLs; link generation falls to other
         /// routes.
         /// </summary>
